The tutorial can only move forward. A user who taps through a stage too quickly, such as the touch or pinch instructions, has to restart the whole tutorial to see it again. We want a way to step back one stage at a time. The earlier stage should reappear exactly as it did the first time, with its panel, highlight and flashing, and the stage the user came from should no longer count as running. Stepping back from the introduction, or when no tutorial is running, should do nothing.

The tutorial is a fixed chain of stages. Each stage has an in-progress flag (TutorialIntroduction, TourButton, … VR, TutorialEnd) and, except the end stage, a Complete flag. next() hides every tutorial panel, destroys any highlighted copy, and walks an if/else chain. It starts the first stage whose Complete flag is false and sets that stage's in-progress flag. Completion only ever moves one way. Other code sets a Complete flag and calls next(); for example, the button scripts set VRComplete and call next() while tutorial.VR is true. Nothing ever clears a Complete flag except resetTutorial(), which clears all of them.

The obvious way to step back is to clear the previous stage's Complete flag and call next(). next() would then select the earlier stage. The problem is the in-progress flags. Each branch of the chain clears only the flag of the stage just before it in the forward order, as in "TourButton = false; //finish the last tutorial stage". That is correct when the user always moves forward by exactly one stage. It is wrong when the jump goes backwards. Suppose the user is on Pinch and TouchComplete is cleared. next() enters the Touch branch, sets JoystickButton to false and Touch to true, and leaves Pinch true as well. Two stages would then claim to be running. Callers that branch on a stage flag, such as the check for tutorial.EditButton, could act on the wrong stage.

So the first real change is in next() itself. Before choosing a stage, it clears every in-progress flag, so exactly one is true afterwards. The per-branch lines that cleared the predecessor become redundant and go away. For forward movement the result is identical. Only the predecessor's flag was ever true at that point, and it is still cleared. resetTutorial() currently lists all eleven in-progress flags by hand, so it can use the same helper. The helper clears exactly those eleven flags, TutorialEnd included.

I considered the larger rewrite the class comment almost invites: replacing the chain with a table of stages. The stage flags are public bool fields, and other code reads and writes them directly (tutorial.VR, tutorial.VRComplete, tutorial.EditButton). A table would have to wrap each field without being able to hold a reference to it, which adds indirection for little gain. Keeping the chain and adding two small lookups is smaller and keeps every external name as it is. One lookup returns the position of the running stage in next()'s order, 0 for the introduction up to 10 for the end. The other sets the Complete flag for a given position.

The order matters and is not the declaration order. VR is declared before VRCanvas, but next() runs VRCanvas (position 8) before VR (position 9). The position lookup must follow next(), and I will say so in the comments. The end stage has no Complete flag, so setting "complete" at position 10 is a deliberate no-op.

The public entry point is previous(), named to match next() so a UI back button can call it. It returns early when TutorialInProgress is false or when the running stage is at position 0 or below. That covers two cases. At the introduction there is nothing earlier to go to. With no stage flag set, there is nothing to step back from. The TutorialInProgress guard also matters after stopTutorial(), which deactivates the game object. Starting a coroutine on an inactive object would fail, so refusing there is the right behaviour.

Otherwise previous() clears the Complete flag of the running stage and of the one before it, then calls next(). Clearing the running stage's flag as well covers a stage that is already marked complete while its in-progress flag is still set. Without it, next() would skip straight past the stage the user is going back through. Normally that flag is already false, so clearing it costs nothing.

The mask needs care. featureButton() turns on maskImage and maskPanel and leaves them on. VRCanvasTutorial() and EndTutorial() turn on maskPanel. next() never turns either of them off; it only destroys maskButton and hides the named canvases. Going forward, each new stage that needs a highlight calls featureButton() again and moves the circle. Going backward can land on a stage that highlights nothing, such as the introduction after TourButton, or Pinch after VRCanvas. The dark panel and a circle at the old button's position would stay on screen. So previous() calls hideMask() before next(). Stages that want the mask switch it back on themselves: featureButton() after its one-frame wait, VRCanvasTutorial() and EndTutorial() immediately.

Flashing needs no new handling. next() sets flash to false, and every flashButton loop checks flash once per frame, exits, and restores the original colour. One case deserves a check: going back from Joystick to Edit. The joystick loop flashes the real joystick, not a copy. featureButton() waits one frame before it starts a new loop and sets flash to true again, so the old loop sees false, stops and restores the joystick's colour. I deliberately avoid StopAllCoroutines here, unlike stopTutorial(). It would kill that loop before it restores the colour and leave the real joystick tinted.

Some side effects are not undone. tourKitchenTutorial() opens the locations list through the button script, and VRTutorial() opens the side panel. Stepping back from those stages leaves whatever the other script opened. Closing them would mean guessing at that script's behaviour, for instance whether tourListLocations() toggles, so I leave them alone. Re-entering a stage does redo its own setup. Going back to TourButton calls tour.warp(0) again, so the highlighted tour starts from the same location as the first time.

Two worked examples. From Pinch (position 7), previous() clears PinchComplete and TouchComplete and hides the mask. next() then clears all stage flags and finds TouchComplete false, since every earlier Complete flag is still true. It shows TouchCanvas and sets Touch to true, and Pinch is now false. With the present lines, the same manual reset would leave both Touch and Pinch true. From the end screen (position 10), previous() clears VRComplete, since there is no end flag to clear, and hides the dark panel. next() then runs VRTutorial(): the side panel opens, the VR button is featured again, and only VR is true. The button script's existing check on tutorial.VR therefore completes the stage again when the user presses it.

A test should pin down several things. First, after previous() from any position from 1 to 10, exactly one in-progress flag is true and it is the earlier stage. Second, from the introduction, or with TutorialInProgress false, no flag changes. Third, previous() then next() with the same Complete flag set again returns to the original stage. Fourth, maskImage and maskPanel are inactive after stepping back to Touch or Pinch. The forward path needs a regression check too: a full run of next() calls should still leave only the newest stage's flag true.

Finally, comments need to stay true. The class summary and next()'s summary should say that next() clears all stage flags and that previous() exists. The note on stopTutorial() contrasts it with next() alone, so it should name previous() too. The "Tutorial" PlayerPrefs key is untouched. previous() goes through next(), which only writes the key when it is still 0, so the stored value behaves as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives the tutorial as a fixed chain of stages; each stage has an "in progress" flag and a
 /// "Complete" flag, and next() starts the first stage whose Complete flag is still false.
+/// previous() steps back one stage by marking the running stage and the one before it incomplete
+/// again and calling next().
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -104,8 +106,9 @@
 
     /// <summary>
     /// Stage order is decided only by the if/else chain below, so a new stage must be inserted at
-    /// the right place in it. Every panel is hidden first so only the chosen stage's panel ends up
-    /// visible.
+    /// the right place in it. Every panel is hidden and every "in progress" flag is cleared first,
+    /// so only the chosen stage's panel ends up visible and only its flag is true. previous() and
+    /// currentStage() count positions in this same order, so they must follow any change to it.
     /// </summary>
     public void next()
     {
@@ -132,6 +135,9 @@
         TutorialIntroductionCanvas.SetActive(false);
         TutorialEndCanvas.SetActive(false);
 
+        //finish whichever stage was running (going forward or back), so only the stage chosen below is marked as in progress
+        clearStageFlags();
+
         //Next tutorial stage
         if (!TutorialIntroductionComplete)
         {
@@ -141,75 +147,90 @@
         }
         else if(!TourButtonComplete)
         {
-            TutorialIntroduction = false;
             tourButtonTutorial();
 
             TourButton = true;
         }
         else if(!TourListButtonComplete)
         {
-            TourButton = false; //finish the last tutorial stage
             tourListTutorial();
 
             TourListButton = true; //start thte new tutoral stage
         }
         else if(!TourKitchenButtonComplete)
         {
-            TourListButton = false;
             tourKitchenTutorial();
 
             TourKitchenButton = true;
         }
         else if(!EditButtonComplete)
         {
-            TourKitchenButton = false;
             editTutorial();
 
             EditButton = true;
         }
         else if (!JoystickButtonComplete)
         {
-            EditButton = false;
             joystickTutorial();
 
             JoystickButton = true;
         }
         else if (!TouchComplete)
         {
-            JoystickButton = false;
             touchTutorial();
 
             Touch = true;
         }
         else if (!PinchComplete)
         {
-            Touch = false;
             pinchTutorial();
 
             Pinch = true;
         }
         else if (!VRCanvasComplete)
         {
-            Pinch = false;
             VRCanvasTutorial();
 
             VRCanvas = true;
         }
         else if (!VRComplete)
         {
-            VRCanvas = false;
             VRTutorial();
 
             VR = true;
         }
         else
         {
-            VR = false;
             EndTutorial();
 
             TutorialEnd = true;
 
         }
+    }
+
+    /// <summary>
+    /// Steps back to the stage before the one in progress. The running stage and the one before it
+    /// are marked incomplete again, so next() picks the earlier one and sets it up as it did the
+    /// first time. Does nothing on the introduction or when no tutorial stage is running.
+    /// </summary>
+    public void previous()
+    {
+        int stage = currentStage();
+
+        //there is nothing before the introduction, and nothing to step back from if no stage is running
+        if (!TutorialInProgress || stage <= 0)
+            return;
+
+        //reopen the running stage too, in case it was already marked complete, so next() cannot skip past it
+        setStageComplete(stage, false);
+        setStageComplete(stage - 1, false);
+
+        //the earlier stage may not highlight anything, so remove the circle and dark panel left by this one.
+        //Stages that need them switch them back on themselves.
+        hideMask();
+
+        //next() stops the flashing, destroys the highlighted copy and clears the stage flags
+        next();
     }
 
     private void tutorialIntroduction()
@@ -547,21 +568,83 @@
         buttonScript.OpenSideButton.SetActive(true);
     }
 
-    /// <summary>
-    /// Restarting the Tutorial
-    /// </summary>
-    public void restartTutorial()
-    {
-        resetTutorial();
-        next();
-    }
-
     //
     // Summary:
-    //Initializes / Resets all of the variables
-    private void resetTutorial()
-    {
-        //tutorial stages
+    //Returns the position of the stage in progress in the order next() runs them
+    //(0 = introduction ... 10 = end), or -1 if no stage is in progress
+    private int currentStage()
+    {
+        if (TutorialIntroduction)
+            return 0;
+        if (TourButton)
+            return 1;
+        if (TourListButton)
+            return 2;
+        if (TourKitchenButton)
+            return 3;
+        if (EditButton)
+            return 4;
+        if (JoystickButton)
+            return 5;
+        if (Touch)
+            return 6;
+        if (Pinch)
+            return 7;
+        if (VRCanvas)
+            return 8;
+        if (VR)
+            return 9;
+        if (TutorialEnd)
+            return 10;
+        return -1;
+    }
+
+    //
+    // Summary:
+    //Sets the Complete flag of the stage at the given position (same order as currentStage)
+    private void setStageComplete(int stage, bool complete)
+    {
+        switch (stage)
+        {
+            case 0:
+                TutorialIntroductionComplete = complete;
+                break;
+            case 1:
+                TourButtonComplete = complete;
+                break;
+            case 2:
+                TourListButtonComplete = complete;
+                break;
+            case 3:
+                TourKitchenButtonComplete = complete;
+                break;
+            case 4:
+                EditButtonComplete = complete;
+                break;
+            case 5:
+                JoystickButtonComplete = complete;
+                break;
+            case 6:
+                TouchComplete = complete;
+                break;
+            case 7:
+                PinchComplete = complete;
+                break;
+            case 8:
+                VRCanvasComplete = complete;
+                break;
+            case 9:
+                VRComplete = complete;
+                break;
+            //the end stage (10) has no Complete flag
+        }
+    }
+
+    //
+    // Summary:
+    //Clears every "in progress" stage flag
+    private void clearStageFlags()
+    {
         TutorialIntroduction = false;
         TourButton = false;
         TourListButton = false;
@@ -573,6 +656,24 @@
         VR = false;
         VRCanvas = false;
         TutorialEnd = false;
+    }
+
+    /// <summary>
+    /// Restarting the Tutorial
+    /// </summary>
+    public void restartTutorial()
+    {
+        resetTutorial();
+        next();
+    }
+
+    //
+    // Summary:
+    //Initializes / Resets all of the variables
+    private void resetTutorial()
+    {
+        //tutorial stages
+        clearStageFlags();
 
         //tutorial stage completed
         TutorialIntroductionComplete = false;
@@ -598,8 +699,8 @@
     }
 
     /// <summary>
-    /// Unlike next(), this also stops every flash loop and deactivates the tutorial object, so
-    /// calling next() again needs the object to be reactivated first.
+    /// Unlike next() and previous(), this also stops every flash loop and deactivates the tutorial
+    /// object, so calling next() again needs the object to be reactivated first.
     /// </summary>
     public void stopTutorial()
     {
